When the message window gets an icon kind that has no system icon (for example MessageBoxIcon.None), the icon is hidden but the text stays where it was placed for the icon. This leaves a blank strip on the left and makes the window wider than needed. Without an icon, the text should start where the icon would have been. If the same window is later reused with an icon, the normal layout should come back.

ErrorMessageShow sets the caption and text, then asks GetIcon for a system icon. If it gets one, it puts the bitmap into picIcon and shows it. If GetIcon returns null, which is what None and any other unmapped value give, it hides picIcon. lblMessage is never moved, so it stays at its designed left offset either way, and the comment above the block says so. The label's left position also feeds the width formula, size.Width + lblMessage.Left + 24. So the empty icon column both leaves the text visibly indented and makes a long message's window wider.

The fix is to choose the label's left edge from whether an icon is shown. With no icon, the label aligns to picIcon.Left, which is the window's own margin. With an icon, it goes back to the designed position. I take that designed position from lblMessage.Left right after InitializeComponent in the constructor and keep it in a private field. I could instead hard-code 60 as a constant, but then the value would exist twice and drift if the designer layout changes.

Setting Left in both branches matters because the method is meant to be called again on an instance that is still open, and that call updates the same window. A window first shown with Warning and later refreshed with None must move its text left. The reverse must move it back. Setting Left only in the no-icon branch would leave the label stuck at the margin after a later call with an icon. The icon block comes before TextRenderer.MeasureText and the width/height calculation, so the new Left is already in place when width is computed and no reordering is needed. I leave the minimum height of picIcon.Height alone. It keeps a one-line message from giving a cramped window even without an icon, and changing it is outside this request.

Take text that measures 300×15. With an icon, the label is at left 60, so width is max(300 + 60 + 24, 300) = 384, the same as today. With None, the present code also gives 384. The new code puts the label at 16 and gives max(300 + 16 + 24, 300) = 340. The OK button moves to (340 − 80) / 2 = 130 instead of 152. Height is max(15, 32) + 16 + 70 = 118 in both cases, since Top is unchanged. A short text such as 180×15 still hits the 300 floor either way, so only the text position differs there. The existing callers always pass MessageBoxIcon.Warning, so the windows they produce are unchanged.

Two comments need updating: the one claiming the label keeps its designed offset is now false, and the sizing example should mention the no-icon case. A test should show a message with None and check that lblMessage.Left equals picIcon.Left and that the client width follows the smaller offset. Then it should call ErrorMessageShow again on the same instance with Warning and check that the label returns to its designed left and the icon is visible.

@@ -24,9 +24,15 @@
         private System.Windows.Forms.Button btnOK;
         #endregion
 
+        /// <summary>
+        /// アイコン表示時の本文の左位置（デザイン時の位置）
+        /// </summary>
+        private int labelLeftWithIcon;
+
         public frmMessage()
         {
             InitializeComponent();
+            this.labelLeftWithIcon = this.lblMessage.Left;
         }
 
         /// <summary>
@@ -40,17 +46,21 @@
             this.Text = caption;
             this.lblMessage.Text = message;
 
-            // When there is no matching system icon, the picture box is hidden, but the label
-            // keeps its designed left offset.
+            // When there is no matching system icon, the picture box is hidden and the label
+            // moves left to where the icon would be; with an icon it returns to its designed
+            // left offset, so a reused window lays out correctly either way.
             Icon img = GetIcon(icon);
             if (img != null)
             {
                 this.picIcon.Image = img.ToBitmap();
                 this.picIcon.Visible = true;
+                this.lblMessage.Left = this.labelLeftWithIcon;
             }
             else
             {
                 this.picIcon.Visible = false;
+                // アイコンが無い場合は本文をアイコンの位置まで寄せる
+                this.lblMessage.Left = this.picIcon.Left;
             }
 
             // 本文の大きさに合わせて画面の大きさを決める（自動拡大縮小はしない）
@@ -58,6 +68,8 @@
             // Example: text measuring 180×15 with the label at left 60 and top 16 gives width
             // max(264, 300) = 300 and height max(15, 32) + 16 + 70 = 118; the OK button then goes
             // to x = (300 − 80) / 2 = 110 and y = 118 − 28 − 12 = 78.
+            // Without an icon the label sits at left 16, so text measuring 300×15 gives width
+            // max(340, 300) = 340 instead of 384.
             int width = Math.Max(size.Width + this.lblMessage.Left + 24, 300);
             int height = Math.Max(size.Height, this.picIcon.Height) + this.lblMessage.Top + 70;
             this.ClientSize = new Size(width, height);
